The payment receipt selection dialog always lets the user pick several companies and always offers the multi-company menu for dismissed employees. A screen that only makes sense for one company has no way to open it without them. Let whoever opens the dialog ask for a single-company selection, which leaves out both. Places that open it today must keep getting exactly what they get now.

The constructor takes three flags, manterFiltro, selecaoFuncionarios and tabModelos, and hands them to the base form. Everything about companies is decided inside the body: HabilitarMultiEmpresa and ExibirMenuDemitidosMultiEmpresa on SelecaoTerceirosControl are both set to the literal true. None of the three arguments reaches those two assignments, so a caller that wants receipts for one company cannot say so when it creates the form. That is the whole cause of the gap; the selection control already has the switches, and this form simply never varies them.

I want the choice made at construction, because that is where the selection control is configured and where the other opening options already arrive. A settable property would also work, but it would let the mode change after the user has started selecting, and I do not know how the control reacts to that. I prefer a second constructor with a fourth argument, permiteMultiEmpresa, to an optional parameter on the existing one: the three-argument signature stays as it is and delegates with true, so the present behaviour is spelled out in one line. One argument drives both switches, since a multi-company dismissed menu has no purpose once several companies cannot be chosen. The third-parties tab is a separate matter and stays hidden in either mode.

The calculation report code opens this dialog with true, true, true. Today that gives HabilitarMultiEmpresa true and ExibirMenuDemitidosMultiEmpresa true. With the new constructor the same call passes through with permiteMultiEmpresa as true and ends with the same two values and the same base flags. A call with true, true, true, false does not compile today; afterwards it forwards the same base flags but sets both switches to false, with ExibirTabTerceiros still false.

Two things need care. The last two base flags are fixed to true and I leave them so in both modes; their meaning belongs to the base form, and it still has to be checked that neither brings company selection back. The other is the filter. Filtro is built from both controls and filters are stored under one code, so a filter saved from a multi-company session can be reloaded in a single-company one. The setter passes a filter back to the receipt control only, so reloading should not switch the selection control to several companies. I see no reason to touch the filter or its stored form for this. The comment at the top of the file says the selection control is set for several companies without exception, which stops being true, so it has to mention the single-company case.

A test should pin down that the three-argument constructor leaves both switches on, that passing false as the fourth argument turns both off, and that the third-parties tab is hidden in each case. By hand, I would also reload a stored multi-company filter in a single-company dialog and confirm that only one company can be selected.

@@ -1,7 +1,8 @@
 /*
  * Layout selection dialog for payment receipts. It combines the receipt filter control with the
  * base form's third-party selection control. That selection control is set for several companies
- * and a dismissed-employees menu, but without its third-parties tab. Filtro builds a
+ * and a dismissed-employees menu, unless the caller asks for a single company, and always has its
+ * third-parties tab hidden. Filtro builds a
  * FiltroReciboPagamento from both controls on each read, and its setter passes a filter back to
  * the receipt control. Filters are stored and reloaded under the code "RPG". Validation requires a
  * layout before deferring to the receipt control.
@@ -21,16 +22,34 @@
         private readonly SelecaoReciboPagamentosUserControl control;
 
         /// <summary>
-        /// The three arguments are forwarded as base flags; the last two base flags are fixed to
-        /// true.
+        /// Opens the dialog with the selection of several companies available.
         /// </summary>
         public SelecaoLeiauteReciboPagamentoForm(bool manterFiltro, bool selecaoFuncionarios, bool tabModelos)
+            : this(manterFiltro, selecaoFuncionarios, tabModelos, true)
+        {
+        }
+
+        /// <summary>
+        /// The first three arguments are forwarded as base flags; the last two base flags are fixed
+        /// to true.
+        /// </summary>
+        /// <param name="manterFiltro">Forwarded to the base form.</param>
+        /// <param name="selecaoFuncionarios">Forwarded to the base form.</param>
+        /// <param name="tabModelos">Forwarded to the base form.</param>
+        /// <param name="permiteMultiEmpresa">
+        /// False restricts the dialog to a single company: neither the selection of several
+        /// companies nor the multi-company menu for dismissed employees is offered.
+        /// </param>
+        public SelecaoLeiauteReciboPagamentoForm(bool manterFiltro, bool selecaoFuncionarios, bool tabModelos, bool permiteMultiEmpresa)
             : base(false, manterFiltro, selecaoFuncionarios, tabModelos, false, true, true)
         {
             this.control = new SelecaoReciboPagamentosUserControl();
             this.SelecaoTerceirosControl.ExibirTabTerceiros = false;
-            this.SelecaoTerceirosControl.HabilitarMultiEmpresa = true;
-            this.SelecaoTerceirosControl.ExibirMenuDemitidosMultiEmpresa = true;
+
+            // The dismissed-employees menu only serves the multi-company selection, so both follow
+            // the same argument.
+            this.SelecaoTerceirosControl.HabilitarMultiEmpresa = permiteMultiEmpresa;
+            this.SelecaoTerceirosControl.ExibirMenuDemitidosMultiEmpresa = permiteMultiEmpresa;
             this.AdicionaControleFiltro(this.control);
         }
 
